The facts about each new-race guide on the world map are spread over three places: the check made when the map loads, the message, icon and voice in the dialog, and the marker the arrow points at. A race missed in one place fails quietly, with an empty message or an arrow shown or hidden according to the previous race. I want each race's guide described completely in a single place that also settles the priority order, so adding or reordering a race is safe. Players must see exactly what they see today for the five existing races.

The new-race guides are one feature told three times. On load, five separate blocks ask whether a race's guide is due, and each one opens the dialog, disables the back button and returns. The dialog then compares the trigger against the same five races to choose a message key, an icon and a voice clip. After dismissal, the tip compares it against the five races a third time to find the marker the arrow should hang from. Nothing ties the three lists together except the trigger value passed between them.

That matters because none of the lists complains when it is incomplete. The dialog ends in a branch that sets an empty message, leaves the icon alone and plays nothing. The tip has no final branch at all, so an unmatched trigger falls straight through to the code that positions the arrow. The compiler is content in both cases.

The tip has a second oddity that follows from this. Whether the arrow is shown depends on _active, a field on the component that starts as true and is written only inside the five race branches. An unmatched trigger therefore inherits whatever the last tip decided. For the five current races every branch writes the field before it is read, so this is a trap for the next change and not something players meet today.

Suppose a sixth race gets a load check and a dialog branch but its tip branch is forgotten. On a fresh component _active is true, so the arrow appears at local position (25, 80, -10) relative to its original parent, pointing at nothing in particular. If the previous tip had been for a race whose marker was null, _active would be false and the same mistake would hide the arrow. The result depends on history, which makes it awkward to diagnose.

I want one entry per race that carries everything that differs: the trigger to mark done, the check, the message key, the icon, the voice clip number and the way to reach the marker. The flow around those facts is already identical for all five, so the load handler, the dialog and the tip can each work from an entry without knowing which race it is.

An array suits this better than a dictionary keyed by trigger. The load check is an ordered search, and its order is part of the behaviour: rank, friend challenge, world challenge, elimination, random. An array states that order directly. A dictionary would need a separate ordering next to it, which brings back the second list I am trying to remove. Turning the chains into switch statements would tidy the syntax but still leave three lists to keep in step.

The checks have to stay deferred. If the entries held the results of the checks, they would be evaluated once when the array is built and go stale as the player progresses. Each entry therefore holds a function, and the loop calls them one at a time and returns at the first that answers true. The later checks are not called after a match, just as now; that is worth keeping because I would still have to confirm that those checks have no side effects.

The marker needs the same treatment for a different reason. The present tip reads it from _worldMap when the dialog is dismissed, not when the map loads. A function that takes the WorldMap keeps that timing, and it also means the array needs no reference to any component. It can be static and read-only, since the facts in it are the same for every instance. Nothing in it touches a scene object while it is being built.

With the marker in a local variable, _active has no job left. The tip asks once for the marker, parents the arrow if there is one, sets the local position, and then shows or hides the arrow on the same null test. Typing the function's result as Transform keeps Unity's own comparison with null in use, so a destroyed marker still counts as missing. The assignment to the arrow's parent already requires a value that converts to Transform.

Take the rank race as a worked case. Today a true rank check opens the dialog with the key tutorialRankingMode, the RankRace icon and clip 17, and dismissal hangs the arrow on _worldMap.rankRace. With the first array entry the values are the same: the same key goes to StringConfig.GetString, clip 17 goes to AudioController.PlayNpc, and the marker function returns map.rankRace. If that marker is null, _active becomes false today and the arrow is hidden; the new null test hides it too.

For the ordering, take a load where the friend challenge and random checks would both be true and the rank check is false. The present code passes the rank block, opens the friend dialog with tutorialFriendMode and clip 19, disables the back button and returns. The loop gets false from the first entry and true from the second, does the same three things and leaves the handler. The random guide waits for a later load in both versions.

Small sequencing details should survive as well. The voice clip is played before the dialog's ok action is assigned, and I keep it there. On dismissal the tip comes first, then the trigger is marked done, then the back button is enabled. The back button is disabled after the dialog call, not inside it. The tip's mask is still loaded when the marker is missing, since the request is for unchanged results and dropping it would be a visible difference.

The empty-message branch goes away, because the dialog now accepts an entry and not an arbitrary trigger. Only the five load checks lead to it in the code I am replacing, each passing a trigger that has its own branch. An incomplete entry is still possible, since object initialisers do not force every field to be set, but the gap would then sit in a single block beside complete neighbours. A constructor with six positional arguments could enforce completeness, at the price of entries that are hard to read, and I prefer the named fields.

Tests should pin the table against present values: for each race, the message key, icon, clip number, trigger marked done and marker used. A second group should make several checks true and confirm that only the earliest guide opens. A third should run a tip with a null marker followed by one with a live marker, and then the reverse, confirming that each decides visibility for itself. The comments describing the old chains and the overview at the top also need to match, so the next person knows where a new race belongs.

@@ -6,17 +6,81 @@
  * guides re-enable it and mark their trigger done when dismissed. The career entry path runs from
  * an intro dialog to a mask, highlight and arrow over the next-race button. It ends when career
  * racing is clicked, which unloads these overlays and advances the tutorial step.
+ * Everything that differs between the new-race guides, and their priority, is in NewRaceGuides.
  */
+using System;
 using UnityEngine;
 
 public class TutorialWorldMapBinding : MonoBehaviour
 {
     WorldMap _worldMap;
+
     /// <summary>
-    /// Records whether the last new-race arrow found its race marker; it keeps its previous value
-    /// when the trigger matches none of the five races.
+    /// Everything that differs between one new-race guide and another. The check and the marker are
+    /// functions because both must be read when they are needed, not when the table is built.
     /// </summary>
-    bool _active = true;
+    class NewRaceGuide
+    {
+        public TutorialController.TriggerTutorial trigger;
+        public Func<bool> isPending;
+        public string messageKey;
+        public TutorialGuideDialog.RaceIconStatus raceIconStatus;
+        public int npcIndex;
+        public Func<WorldMap, Transform> getMarker;
+    }
+
+    /// <summary>
+    /// The new-race guides in priority order: on each map load the first pending entry is shown.
+    /// A new race needs one complete entry here and nothing else in this class.
+    /// </summary>
+    static readonly NewRaceGuide[] NewRaceGuides =
+    {
+        new NewRaceGuide
+        {
+            trigger = TutorialController.TriggerTutorial.RankRace,
+            isPending = () => TutorialController.CheckRankRaceTutorial(),
+            messageKey = "tutorialRankingMode",
+            raceIconStatus = TutorialGuideDialog.RaceIconStatus.RankRace,
+            npcIndex = 17,
+            getMarker = map => map.rankRace
+        },
+        new NewRaceGuide
+        {
+            trigger = TutorialController.TriggerTutorial.ChallengeRaceFriend,
+            isPending = () => TutorialController.CheckChallengeRaceFriendTutorial(),
+            messageKey = "tutorialFriendMode",
+            raceIconStatus = TutorialGuideDialog.RaceIconStatus.ChallegenFriendRace,
+            npcIndex = 19,
+            getMarker = map => map.friendRace
+        },
+        new NewRaceGuide
+        {
+            trigger = TutorialController.TriggerTutorial.ChallengeRaceWorld,
+            isPending = () => TutorialController.CheckChallengeRaceWorldTutorial(),
+            messageKey = "tutorialStrangerMode",
+            raceIconStatus = TutorialGuideDialog.RaceIconStatus.ChallengeWorldRace,
+            npcIndex = 20,
+            getMarker = map => map.strangerRace
+        },
+        new NewRaceGuide
+        {
+            trigger = TutorialController.TriggerTutorial.EliminationRace,
+            isPending = () => TutorialController.CheckEliminationRaceTutorial(),
+            messageKey = "tutorialKnockoutMode",
+            raceIconStatus = TutorialGuideDialog.RaceIconStatus.EliminationRace,
+            npcIndex = 21,
+            getMarker = map => map.kickoutRace
+        },
+        new NewRaceGuide
+        {
+            trigger = TutorialController.TriggerTutorial.RandomRace,
+            isPending = () => TutorialController.CheckRandomRaceTutorial(),
+            messageKey = "tutorialNpc",
+            raceIconStatus = TutorialGuideDialog.RaceIconStatus.RandomRace,
+            npcIndex = 22,
+            getMarker = map => map.deadlyRace
+        }
+    };
 
     void Awake()
     {
@@ -45,7 +109,7 @@
         WorldMapController.isNextRaceClickEnable = true;
 
         // The checks run in priority order and stop at the first match, so at most one guide shows
-        // per load; career entry outranks every race check.
+        // per load; career entry outranks every race check, and those follow NewRaceGuides order.
         if (TutorialController.Step == TutorialController.TutorialStep.CarrerEntry)
         {
             ShowIntroduceDialog();
@@ -53,38 +117,14 @@
             return;
         }
 
-        if (TutorialController.CheckRankRaceTutorial())
-        {
-            ShowNewRaceDialog(TutorialController.TriggerTutorial.RankRace);
-            BackController.isEnable = false;
-            return;
-        }
-
-        if (TutorialController.CheckChallengeRaceFriendTutorial())
-        {
-            ShowNewRaceDialog(TutorialController.TriggerTutorial.ChallengeRaceFriend);
-            BackController.isEnable = false;
-            return;
-        }
-
-        if (TutorialController.CheckChallengeRaceWorldTutorial())
-        {
-            ShowNewRaceDialog(TutorialController.TriggerTutorial.ChallengeRaceWorld);
-            BackController.isEnable = false;
-            return;
-        }
-
-        if (TutorialController.CheckEliminationRaceTutorial())
-        {
-            ShowNewRaceDialog(TutorialController.TriggerTutorial.EliminationRace);
-            BackController.isEnable = false;
-            return;
-        }
-
-        if (TutorialController.CheckRandomRaceTutorial())
-        {
-            ShowNewRaceDialog(TutorialController.TriggerTutorial.RandomRace);
-            BackController.isEnable = false;
+        foreach (var guide in NewRaceGuides)
+        {
+            if (guide.isPending())
+            {
+                ShowNewRaceDialog(guide);
+                BackController.isEnable = false;
+                return;
+            }
         }
     }
 
@@ -225,57 +265,21 @@
         AudioController.PlayNpc(24);
     }
 
-    void ShowNewRaceDialog(TutorialController.TriggerTutorial trigger)
+    void ShowNewRaceDialog(NewRaceGuide guide)
     {
         var dialog = TutorialController.LoadGuideDialog();
         var dialogSetting = new TutorialGuideDialogSetting();
-        // Each trigger picks its own message key, race icon and NPC voice clip. Any other trigger
-        // gets an empty message, leaves the icon at its default and plays no clip.
-        if (trigger == TutorialController.TriggerTutorial.RankRace)
-        {
-            dialogSetting.message = StringConfig.GetString("tutorialRankingMode");
-            dialogSetting.raceIconStatus = TutorialGuideDialog.RaceIconStatus.RankRace;
-
-            AudioController.PlayNpc(17);
-        }
-        else if(trigger == TutorialController.TriggerTutorial.ChallengeRaceFriend)
-        {
-            dialogSetting.message = StringConfig.GetString("tutorialFriendMode");
-            dialogSetting.raceIconStatus = TutorialGuideDialog.RaceIconStatus.ChallegenFriendRace;
-
-            AudioController.PlayNpc(19);
-        }
-        else if (trigger == TutorialController.TriggerTutorial.ChallengeRaceWorld)
-        {
-            dialogSetting.message = StringConfig.GetString("tutorialStrangerMode");
-            dialogSetting.raceIconStatus = TutorialGuideDialog.RaceIconStatus.ChallengeWorldRace;
-
-            AudioController.PlayNpc(20);
-        }
-        else if (trigger == TutorialController.TriggerTutorial.EliminationRace)
-        {
-            dialogSetting.message = StringConfig.GetString("tutorialKnockoutMode");
-            dialogSetting.raceIconStatus = TutorialGuideDialog.RaceIconStatus.EliminationRace;
-
-            AudioController.PlayNpc(21);
-        }
-        else if (trigger == TutorialController.TriggerTutorial.RandomRace)
-        {
-            dialogSetting.message = StringConfig.GetString("tutorialNpc");
-            dialogSetting.raceIconStatus = TutorialGuideDialog.RaceIconStatus.RandomRace;
-
-            AudioController.PlayNpc(22);
-        }
-        else
-        {
-            dialogSetting.message = string.Empty;
-        }
-        // The lambda captures trigger, so the tip shown on dismissal points at the race this
+        dialogSetting.message = StringConfig.GetString(guide.messageKey);
+        dialogSetting.raceIconStatus = guide.raceIconStatus;
+
+        AudioController.PlayNpc(guide.npcIndex);
+
+        // The lambda captures guide, so the tip shown on dismissal points at the race this
         // dialog introduced.
         dialogSetting.okAction = () =>
             {
-                ShowNewRaceTip(trigger);
-                TutorialController.MarkDone(trigger);
+                ShowNewRaceTip(guide);
+                TutorialController.MarkDone(guide.trigger);
                 BackController.isEnable = true;
             };
         dialogSetting.npcName = "BBD";
@@ -284,7 +288,7 @@
         dialog.Show(true);
     }
 
-    void ShowNewRaceTip(TutorialController.TriggerTutorial trigger)
+    void ShowNewRaceTip(NewRaceGuide guide)
     {
         var mask = TutorialController.LoadMask();
         // The highlighted rect spans -500 to 500 on both axes, and the mask's ok action removes
@@ -306,73 +310,17 @@
 
         // Parenting the arrow to the race marker makes it follow that marker. A missing marker
         // leaves the arrow unparented and hidden, while the mask still shows.
-        if (trigger == TutorialController.TriggerTutorial.RankRace)
-        {
-            if (_worldMap.rankRace != null)
-            {
-                arrow.transform.parent = _worldMap.rankRace;
-                _active = true;
-            }
-            else
-            {
-                _active = false;
-            }
-            
-        }
-        else if (trigger == TutorialController.TriggerTutorial.ChallengeRaceFriend)
-        {
-            if (_worldMap.friendRace != null)
-            {
-                arrow.transform.parent = _worldMap.friendRace;
-                _active = true;
-            }
-            else
-            {
-                _active = false;
-            }
-        }
-        else if (trigger == TutorialController.TriggerTutorial.ChallengeRaceWorld)
-        {
-            if (_worldMap.strangerRace != null)
-            {
-                arrow.transform.parent = _worldMap.strangerRace;
-                _active = true;
-            }
-            else
-            {
-                _active = false;
-            }
-        }
-        else if (trigger == TutorialController.TriggerTutorial.EliminationRace)
-        {
-            if (_worldMap.kickoutRace != null)
-            {
-                arrow.transform.parent = _worldMap.kickoutRace;
-                _active = true;
-            }
-            else
-            {
-                _active = false;
-            }
-        }
-        else if (trigger == TutorialController.TriggerTutorial.RandomRace)
-        {
-            if (_worldMap.deadlyRace != null)
-            {
-                arrow.transform.parent = _worldMap.deadlyRace;
-                _active = true;
-            }
-            else
-            {
-                _active = false;
-            }
+        var marker = guide.getMarker(_worldMap);
+        if (marker != null)
+        {
+            arrow.transform.parent = marker;
         }
 
         // This is set after parenting, so the offset is relative to the chosen marker; an
         // unparented arrow uses it relative to its original parent.
         arrow.transform.localPosition = new Vector3(25f, 80f, -10f);
 
-        if (_active)
+        if (marker != null)
         {
             arrow.Show();
         }
